When the form layout tracker gets out of step with the current document, nothing shows why. A failed class lookup is swallowed without a trace. A class switch rebuilds the layout silently. If the login module is neither validation nor verification, the old layout is quietly kept. Hooking and unhooking handlers leaves no record of which handler set was touched.

I want trace output for each of these decisions, naming the document ID, the class names and the handler set involved, so wrong or missing script behaviour on a form can be traced. Tracking behaviour itself must not change.

TrackChanges decides what happens to the form's event subscriptions and layout. It looks up the document's class inside a try block whose catch is empty, so any exception is thrown away. That includes a missing document, which makes FindDocument return something whose DocClassName access throws. The only visible result is that docClass stays null and events are suspended. A second cause gives the same outcome without any exception: GetClassByName returns null for an unknown class name. From outside, the two cases cannot be told apart, and there is no record of which document or class name was involved.

The same silence covers the other branches. When the class is unchanged but the ID differs, ResetScriptComponents runs with no note of the old and new ID. When the class changes, the layout is rebuilt from the login module's form. But the if/else-if only handles Validation and Verification. For any other LoginModule value the ClassName and ID are updated while Layout, ValidationForm and VerificationForm keep their old values, and then ResumeEvents hooks whichever set the old forms select. That is the one branch where state quietly drifts, so it deserves a warning rather than an informational line.

SuspendEvents and ResumeEvents choose the handler set from ValidationForm alone. If both forms are null, ResumeEvents still calls hookEventVerificationFormHandlers. Before any class has been tracked, that is probably the state. I want that case flagged, not changed. Whether hooking with no form is harmful depends on the hook methods in the other part of the partial class, and that still has to be checked.

For the mechanism, the file has no logger, and I should not invent one from elsewhere in the program. System.Diagnostics.Trace is in the standard library. Its output goes to whatever listeners the host configures, and it is compiled in under the usual TRACE symbol. So I add the System.Diagnostics import and use TraceWarning for failures and the unsupported login module, and TraceInformation for ordinary transitions. A private constant prefix keeps the messages identifiable without repeating the class name in every literal. A small private property turns the ValidationForm test into "validation" or "verification", so both event methods report the set with the same rule they use to pick it.

In the lookup, docClassName moves out of the try block as a local initialised to null, so the catch and the null-class path can both report it. The catch keeps catching Exception and still falls through to the null check, so control flow is unchanged. The exception is now named and written out in full, stack trace included, because "Object reference not set" alone says little. The null-class path logs before SuspendEvents. The comment about failures leaving docClass null is still accurate.

On the class-change branch, the transition is logged before ClassName is overwritten, so the old and new names can both appear. The same-class reset is logged inside braces around ResetScriptComponents, using ID before it is reassigned. The new else after the Verification branch only traces. It must not touch Layout or the forms, because today that path keeps the previous layout and that must stay true.

Ordering matters in one spot. In SuspendEvents the trace sits after the early return on !SubscribedForEvents, so repeated suspends stay silent, in keeping with the flag's purpose of making them no-ops. ResumeEvents is the same. The trace reads ActiveFormSetName just before the same ValidationForm test runs, so the logged set is exactly the one hooked or unhooked. The SuspendEvents call at the top of the class-change branch still runs while the old forms are in place, so its line names the outgoing set, which is what I want.

Two examples. Take TrackChanges("D1") where the lookup throws a NullReferenceException. Today events are suspended and nothing is recorded. Afterwards a warning names document D1 with an empty class (a null argument formats as empty) and the exception text, then an informational line says no class was found, then, if events were subscribed, a line says which handlers were unhooked. Take tracking class "Invoice" with ID "D1" and then calling TrackChanges("D2") on another Invoice document. Today ResetScriptComponents runs unseen. Afterwards one line reports the switch from D1 to D2 within Invoice, and no hook line appears because ResumeEvents returns early when already subscribed.

Callers keep the same surface. The constructor, TrackChanges(string), SuspendEvents and ResumeEvents keep their signatures and results, and the only new members are private. A test should attach a listener to Trace.Listeners and check three things. A throwing lookup produces one warning and still leaves events suspended. A class change logs old and new class names. An unsupported login module produces the warning while Layout keeps its previous instance. It should also pin down that a second SuspendEvents call writes nothing.

@@ -6,6 +6,7 @@
  * shared flag makes repeated suspend or resume calls do nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using Galtarix.GALNEREL.Script;
 using Galtarix.Cascade.XDoc;
@@ -25,21 +26,38 @@
 
         private bool SubscribedForEvents { get; set; }
 
+        private const string TracePrefix = "ScriptChangeTrackerFormLayout: ";
+
+        /// <summary>
+        /// Names the handler set that SuspendEvents and ResumeEvents act on, for trace output.
+        /// </summary>
+        private string ActiveFormSetName
+        {
+            get { return ValidationForm != null ? "validation" : "verification"; }
+        }
+
         public ScriptChangeTrackerFormLayout(Galtarix.GALNEREL.Backend.Batch batch) : base(batch) { }
 
         public void TrackChanges(string docID)
         {
             // Any failure in the lookup leaves docClass null, which counts as no known class.
             DocClass docClass = null;
+            string docClassName = null;
             try
             {
-                string docClassName = Batch.FindDocument(docID).DocClassName;
+                docClassName = Batch.FindDocument(docID).DocClassName;
                 docClass = Batch.Project.GetClassByName(docClassName);
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning(TracePrefix + "class lookup for document '{0}' (class '{1}') failed: {2}",
+                    docID, docClassName, ex);
+            }
 
             if (docClass == null)
             {
+                Trace.TraceInformation(TracePrefix + "no class found for document '{0}' (class '{1}'); suspending events.",
+                    docID, docClassName);
                 SuspendEvents();
                 return;
             }
@@ -48,11 +66,17 @@
             {
                 ResumeEvents();
                 if (!ID.Equals(docID))
+                {
+                    Trace.TraceInformation(TracePrefix + "document changed from '{0}' to '{1}' within class '{2}'; resetting script components.",
+                        ID, docID, ClassName);
                     ResetScriptComponents();
+                }
                 ID = docID;
             }
             else
             {
+                Trace.TraceInformation(TracePrefix + "class changed from '{0}' to '{1}' for document '{2}'; rebuilding layout.",
+                    ClassName, docClass.Name, docID);
                 SuspendEvents();
                 ClassName = docClass.Name;
                 ID = docID;
@@ -72,6 +96,11 @@
                     VerificationForm = docClass.Layout.CscVerificationForm;
                     Layout = new ScriptLayout(VerificationForm, zoomValue, zoomMode);
                 }
+                else
+                {
+                    Trace.TraceWarning(TracePrefix + "login module '{0}' has no form layout; keeping the previous layout for class '{1}'.",
+                        Batch.RootFolder.LoginModule, ClassName);
+                }
                 ResumeEvents();
             }
         }
@@ -84,6 +113,7 @@
             if (!SubscribedForEvents)
                 return;
 
+            Trace.TraceInformation(TracePrefix + "unhooking {0} form handlers for class '{1}'.", ActiveFormSetName, ClassName);
             if (ValidationForm != null)
                 unhookValidationFormEventHandlers();
             else
@@ -96,6 +126,9 @@
             if (SubscribedForEvents)
                 return;
 
+            if (ValidationForm == null && VerificationForm == null)
+                Trace.TraceWarning(TracePrefix + "no form set for class '{0}'; hooking verification handlers without a form.", ClassName);
+            Trace.TraceInformation(TracePrefix + "hooking {0} form handlers for class '{1}'.", ActiveFormSetName, ClassName);
             if (ValidationForm != null)
                 hookEventValidationFormHandlers();
             else
